Everything saved through the common data helper lands in the current user's isolated storage, and encrypted files are protected for that user only. A game on a shared computer therefore cannot keep anything that all accounts should see, such as one set of high scores or machine settings. Callers should be able to choose, per call, between the per-user store and a store shared by every user of the machine. Encryption has to work in both cases. Existing calls that make no such choice must keep writing, reading and deleting exactly the files they use today.

Today all three operations open storage the same way. ReadObject, WriteObject and Delete each call IsolatedStorageFile.GetUserStoreForAssembly() inside a using block. When useEncryption is set, the bytes are passed to ProtectedData with DataProtectionScope.CurrentUser and no entropy. So every file belongs to one Windows account twice over. It sits in that account's store, and if it is encrypted only that account can unprotect it. That is fine for per-player saves. But the class has no way to keep data that every account on the computer should share, and a caller cannot work around it because the store is chosen inside the class.

The platform already offers a matching store. IsolatedStorageFile.GetMachineStoreForAssembly() gives the assembly a store that all users of the machine share, and ProtectedData has DataProtectionScope.LocalMachine, which lets any account on the machine unprotect the data. The feature is mostly a matter of choosing between two ready-made pairs, so I want a single switch that picks the store and the protection scope together.

I add a trailing optional parameter, machineWide, defaulting to false, to ReadObject, WriteObject and Delete. Existing calls all pass either one or three arguments: WriteObject(this, ISFileName, UseEncryption), Delete(ISFileName), and the test helpers that write with false. They still compile and, through the default, keep the user store and CurrentUser exactly as now. I considered adding a separate trio of methods, or an IsolatedStorageScope argument. Separate methods would copy the serialization and protection code. A raw scope enum would let a caller ask for combinations such as roaming or domain scope that the protection logic would not handle. A boolean covers the two cases the class can honour.

The choice has to live in one place. Two private helpers do that work. GetStore(machineWide) returns the machine or user store. GetProtectionScope(machineWide) returns LocalMachine or CurrentUser. All three public methods go through GetStore, and both the Protect and the Unprotect calls go through GetProtectionScope. A read therefore always uses the same scope that the matching write used. If the store and the protection scope could be chosen separately, a caller could write a machine-wide file that other users can open but never decrypt. Tying them together rules that out.

Two examples. Take WriteObject(data, "scores.xml", true). Under the present lines it writes into the user store, protected with CurrentUser. Under the new lines machineWide is false, so GetStore returns GetUserStoreForAssembly() and GetProtectionScope returns CurrentUser, which gives the same file and the same bytes. Now take WriteObject(data, "scores.xml", true, true). It writes into the machine store with LocalMachine protection. A later ReadObject<T>("scores.xml", true) without the flag looks in the user store. It finds no such file there, so the existing FileExists check makes it return default(T), null for a class. ReadObject<T>("scores.xml", true, true) from any account on the machine finds the file and unprotects it.

That example is the main edge case: the two stores are separate namespaces. A file name can exist in both at once, holding different content, and Delete(name) without the flag leaves the machine-wide copy in place. This is the same kind of rule the header comment already states for useEncryption and T, so I extend that comment to say a file must be read from the store it was written to. The useEncryption rule stays as it is. A machine-wide file written without protection still makes Unprotect throw if it is read with encryption on.

The comments in ReadObject have to change. The one above Unprotect says only the same user can unprotect the data, and that is no longer true for the machine-wide case. I reword it to name both scopes. The summary on ReadObject gains a sentence about the flag, and WriteObject and Delete get short summaries, since the parameter is not obvious from the signature. The serialization comment in WriteObject and the missing-file behaviour do not change.

There are things to check outside this class. The machine store needs the assembly to be allowed machine-scoped isolated storage, which a normal desktop install permits. Callers also have to understand that LocalMachine protection is readable by every account on the machine, so it fits shared game data and not anything personal. AirHockeyData probably keeps calling without the flag. Moving any of its data to the shared store would be a separate decision.

Tests should pin down four things. A machine-wide round trip, with and without encryption, returns an equal object. A machine-wide write is not visible to a default ReadObject, which returns default. Delete with the flag removes only the machine-wide file, while a user-store file of the same name survives. The existing saving tests, which never pass the flag, should pass unchanged. The tests should clean up with Delete(name, true) as well, because the machine store outlives a single user's session.

@@ -4,6 +4,9 @@
  * overwrites the file. ReadObject reverses those steps, and Delete removes the file if it exists.
  * A file has to be read back with the same useEncryption flag, and with a T that matches the type
  * it was written as.
+ * Each call can use either the current user's store or, with machineWide, the store shared by all
+ * users of the machine. A file has to be read back and deleted with the same machineWide flag it
+ * was written with; the two stores are separate and a name can exist in both.
  */
 using System.IO;
 using System.IO.IsolatedStorage;
@@ -19,12 +22,13 @@
     public static class Data
     {
         /// <summary>
-        /// A missing file gives the type's default, null for a class.
+        /// A missing file gives the type's default, null for a class. With machineWide the file is
+        /// looked up in the store shared by all users of the machine instead of the user's own.
         /// </summary>
-        public static T ReadObject<T>(string fileName, bool useEncryption)
+        public static T ReadObject<T>(string fileName, bool useEncryption, bool machineWide = false)
         {
             byte[] bytes;
-            using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForAssembly())
+            using (IsolatedStorageFile store = GetStore(machineWide))
             {
                 if (!store.FileExists(fileName))
                 {
@@ -41,15 +45,20 @@
             }
             if (useEncryption)
             {
-                // No extra entropy is passed, matching WriteObject, so only the same user can
-                // unprotect the data. Bytes that were saved without protection make Unprotect
-                // throw instead of returning them.
-                bytes = ProtectedData.Unprotect(bytes, null, DataProtectionScope.CurrentUser);
+                // No extra entropy is passed, matching WriteObject. In the user store only the same
+                // user can unprotect the data; in the machine-wide store any user of the machine can.
+                // Bytes that were saved without protection make Unprotect throw instead of
+                // returning them.
+                bytes = ProtectedData.Unprotect(bytes, null, GetProtectionScope(machineWide));
             }
             return (T)new DataContractSerializer(typeof(T)).ReadObject(new MemoryStream(bytes));
         }
 
-        public static void WriteObject(object obj, string fileName, bool useEncryption)
+        /// <summary>
+        /// Overwrites the file in the user's store or, with machineWide, in the store shared by
+        /// all users of the machine.
+        /// </summary>
+        public static void WriteObject(object obj, string fileName, bool useEncryption, bool machineWide = false)
         {
             MemoryStream memory = new MemoryStream();
             // The serializer is built for the object's runtime type. A ReadObject<T> whose T
@@ -58,18 +67,21 @@
             byte[] bytes = memory.ToArray();
             if (useEncryption)
             {
-                bytes = ProtectedData.Protect(bytes, null, DataProtectionScope.CurrentUser);
+                bytes = ProtectedData.Protect(bytes, null, GetProtectionScope(machineWide));
             }
-            using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForAssembly())
+            using (IsolatedStorageFile store = GetStore(machineWide))
             using (IsolatedStorageFileStream stream = store.OpenFile(fileName, FileMode.Create, FileAccess.Write))
             {
                 stream.Write(bytes, 0, bytes.Length);
             }
         }
 
-        public static void Delete(string fileName)
+        /// <summary>
+        /// Removes the file from the user's store or, with machineWide, from the shared store only.
+        /// </summary>
+        public static void Delete(string fileName, bool machineWide = false)
         {
-            using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForAssembly())
+            using (IsolatedStorageFile store = GetStore(machineWide))
             {
                 // Deleting a file that does not exist does nothing instead of throwing.
                 if (store.FileExists(fileName))
@@ -78,5 +90,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The per-user store of the assembly, or with machineWide the store that all users of the
+        /// machine share.
+        /// </summary>
+        private static IsolatedStorageFile GetStore(bool machineWide)
+        {
+            return machineWide
+                ? IsolatedStorageFile.GetMachineStoreForAssembly()
+                : IsolatedStorageFile.GetUserStoreForAssembly();
+        }
+
+        /// <summary>
+        /// Protection follows the store, so that every user who can open a machine-wide file can
+        /// also unprotect it.
+        /// </summary>
+        private static DataProtectionScope GetProtectionScope(bool machineWide)
+        {
+            return machineWide ? DataProtectionScope.LocalMachine : DataProtectionScope.CurrentUser;
+        }
     }
 }
